When a CSV file has broken quoting, the reader guesses and says nothing. A quote that is never closed takes the following lines into one value, and text after a closing quote is glued onto that value. Importers get wrong rows with no hint of where the file went bad.

We want callers to be able to ask for such rows to be refused, with an error that says which lines are involved. Callers should also be able to learn which line the current row starts on and how many lines have been read. Anyone who does not ask must get the same rows as today.

The reader is forgiving about quotes in two places. When a quoted value is still open and there is no further line, the inner loop simply breaks, and whatever has been gathered is added to `columns` as though the value were complete. When a quoted value does close, the loop that follows appends everything up to the next `Delimiter`, so stray text after the closing quote becomes part of the value.

Both are reasonable guesses for a tolerant reader, but the caller cannot tell that a guess took place. Take a file whose two lines are `1,"abc` and `2,x`. The quote on the first line never closes, so the value takes in the line break and the whole second line. The present code gives one row holding `1` and `abc\n2,x`, and the second record is gone without a sign.

The second weakness often hides the first. With the lines `1,"abc` and `2,"x"`, the value opened on line 1 runs on until it meets the quote before `x`, which closes it. The rest, `x"`, is then appended, so the row is `1` and `abc\n2,x"`. The fault is on line 1, yet the oddity shows only on line 2. A useful error therefore has to name the line where the value opens as well as the line where reading stopped.

That needs a line count, and none exists now: both the start of a row and the continuation inside quotes call `Reader.ReadLine()` directly. I route both through one small method, `ReadPhysicalLine`, which increments `LineNumber` whenever a line really arrives. A caller cannot reliably count lines from outside, because a single `ReadRow` call may consume several of them.

I expose two numbers because they answer different questions. `LineNumber` is how far into the file the reader has gone, and `RowLineNumber` is where the latest row begins. For the lines `a,"x`, `y"` and `b,c`, the first row leaves `RowLineNumber` at 1 and `LineNumber` at 2, and the second row leaves both at 3. The row's start is what an importer wants when it rejects a value for its own reasons, say a bad date, in a file that is quoted perfectly well.

The start is recorded right after the list is cleared, which is after the null check, so reaching the end of the file leaves the previous number in place just as it leaves the previous values. Blank lines under `EmptyLineBehavior.Ignore` need care, since they are not rows. I leave `RowLineNumber` alone for those, otherwise trailing blank lines would move it past the last real row. `LineNumber` still counts them, because they are lines of the file.

The refusal has to be opt-in. The caller I know of constructs the reader with a file name and `EmptyLineBehavior.NoColumns` and loops while `ReadRow` returns true, so throwing by default could stop an import that completes today. An optional last constructor parameter, `strictQuotes`, defaults to false and leaves that call compiling as it stands. With it off, both new checks are skipped, the end-of-file case still breaks out of the loop, and trailing text is still appended.

I considered adding a strict value to `EmptyLineBehavior`, since it already steers the reader, but blank lines and broken quotes are separate matters and a caller may want any mix of them. Returning false from `ReadRow` on a bad row would be worse still, because a loop on its result would take the fault for the end of the file and quietly drop everything after it. An exception is the only signal that such a loop cannot miss. `InvalidDataException` fits the meaning, and `System.IO` is where `StreamReader` comes from anyway.

For the checks themselves, `openedAt` takes the value of `LineNumber` as the opening quote is met, before any continuation line is read. The unclosed case throws where the next line turns out to be null. The trailing-text case is tested once the quoted part is over: if there is still a character at `pos` and it is not `Delimiter`, the row is refused. A closing quote at the very end of a line passes, since `pos` then equals `line.Length`, and so does one directly before a delimiter.

Strict mode is literal about spaces: `"a" ,b` is refused, where the tolerant mode gives `a` with a trailing space and then `b`. I think that is right for something a caller asks for explicitly, because the space cannot be told apart from other stray text. A quote in the middle of an unquoted value, as in `ab"c`, stays accepted in both modes. It is kept exactly as written and swallows nothing, so there is no guess to report.

After a refusal the list holds only the values finished before the fault, and I say so in the comment on `ReadRow`. A caller may carry on with the next call, which starts from the line after the one where reading stopped; following an unclosed quote there is nothing left to read. I do not try to rewind to the opening line, as the reader moves forward only and where the quote was meant to close is unknowable.

Tests should pin both modes on the same inputs. For `1,"abc` followed by `2,x`, the default gives the single merged row, and strict mode throws with a message naming line 1 as the opening and line 2 as the stop. For `1,"abc` followed by `2,"x"`, strict mode names the same two lines through the other check. Well-formed input with doubled quotes, an empty quoted value and a line break inside quotes should give equal rows in both modes. One more case should check both line numbers across a row spanning two lines and across ignored blank lines at the end of the file.

@@ -18,25 +18,50 @@
     {
         private readonly StreamReader Reader;
         private readonly EmptyLineBehavior EmptyLineBehavior;
+        private readonly bool StrictQuotes;
 
-        public CsvFileReader(string filename, EmptyLineBehavior emptyLineBehavior = EmptyLineBehavior.NoColumns)
+        /// <summary>
+        /// Number of lines taken from the file so far, blank lines and lines inside quoted values
+        /// included.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// Number of the line, counted from 1, on which the latest row starts; 0 before the first
+        /// row. Ignored blank lines are not rows and leave it as it is.
+        /// </summary>
+        public int RowLineNumber { get; private set; }
+
+        /// <summary>
+        /// Opens the file. With strictQuotes set, ReadRow throws on a quoted value that is never
+        /// closed or that has text after its closing quote; otherwise such text is kept in the value.
+        /// </summary>
+        public CsvFileReader(string filename, EmptyLineBehavior emptyLineBehavior = EmptyLineBehavior.NoColumns,
+            bool strictQuotes = false)
         {
             // The true flag lets a byte order mark choose the encoding and keeps the mark out of
             // the first value.
             Reader = new StreamReader(filename, Encoding.UTF8, true);
             EmptyLineBehavior = emptyLineBehavior;
+            StrictQuotes = strictQuotes;
         }
 
         /// <summary>Fills the list with the next row's values; false at the end of the file.</summary>
+        /// <exception cref="InvalidDataException">
+        /// The reader is strict about quotes and the row breaks the rules. The list then holds only
+        /// the values before the fault, and the next call goes on with the line after it.
+        /// </exception>
         public bool ReadRow(List<string> columns)
         {
             while (true)
             {
-                var line = Reader.ReadLine();
+                var line = ReadPhysicalLine();
                 // The list is cleared only after this check, so at end of file it still holds the
                 // previous row.
                 if (line == null) return false;
                 columns.Clear();
+                // An ignored blank line is no row, so it must not move the row's position.
+                if (line.Length > 0 || EmptyLineBehavior != EmptyLineBehavior.Ignore) RowLineNumber = LineNumber;
                 if (line.Length == 0)
                 {
                     switch (EmptyLineBehavior)
@@ -58,15 +83,21 @@
                     // the value. Example: a,"b,""c""",d gives a, then b,"c", then d.
                     if (pos < line.Length && line[pos] == Quote)
                     {
+                        var openedAt = LineNumber;
                         pos++;
                         while (true)
                         {
                             if (pos >= line.Length)
                             {
                                 // A line break inside quotes joins the next line with \n; at end
-                                // of file the value keeps what was read so far.
-                                var next = Reader.ReadLine();
-                                if (next == null) break;
+                                // of file the value keeps what was read so far, unless the reader
+                                // is strict.
+                                var next = ReadPhysicalLine();
+                                if (next == null)
+                                {
+                                    if (StrictQuotes) throw QuoteError("Quoted value is never closed", openedAt);
+                                    break;
+                                }
                                 value.Append('\n');
                                 line = next;
                                 pos = 0;
@@ -85,6 +116,12 @@
                             }
                             value.Append(line[pos++]);
                         }
+                        // Often the real fault is an earlier quote left open, which the opening
+                        // quote of a later value has just closed.
+                        if (StrictQuotes && pos < line.Length && line[pos] != Delimiter)
+                        {
+                            throw QuoteError("Text follows the closing quote of a value", openedAt);
+                        }
                     }
                     while (pos < line.Length && line[pos] != Delimiter) value.Append(line[pos++]);
                     columns.Add(value.ToString());
@@ -97,6 +134,20 @@
             }
         }
 
+        // Every line is read through here, so that LineNumber also counts the lines inside quotes.
+        private string ReadPhysicalLine()
+        {
+            var line = Reader.ReadLine();
+            if (line != null) LineNumber++;
+            return line;
+        }
+
+        private InvalidDataException QuoteError(string problem, int openedAt)
+        {
+            return new InvalidDataException(problem + ": the value opens on line " + openedAt +
+                " and reading stopped on line " + LineNumber + ".");
+        }
+
         public void Dispose()
         {
             Reader.Dispose();
